Finishing a quest should show its rewards clearly. Today every reward entry of the quest drops its own pellet, so a quest that lists the same resource twice shows two small pellets for it instead of the sum the player earns. Entries worth nothing, and quests that give no XP, still drop a pellet reading zero.

Each resource should appear once with its full amount, in the order the quest lists them, and nothing should be shown for an amount of zero. What the player receives, and what is taken back when the prediction is undone, must stay the same in total.

PredictClient treats the quest's balancing data as a display list. It allocates predictedRewards with questData.reward.Length slots, and for each entry it stores a ResourceChangeVO and immediately calls RewardPelletsService.DropPellet with that entry's own amount. The XP gets its own pellet straight after, under the "XpIcn" sprite name, with whatever questData.xp.amount holds. Nothing between the balancing data and the pellet looks at what the numbers say.

That has two consequences. If two entries carry the same resourceId, the player sees two pellets with the same sprite and has to add them up. And since no amount is compared with anything, a zero is dropped like any other number. The XP call is the likelier place for this, because it runs for every quest, including one whose XP amount is 0. Whether current balancing data repeats a resource still has to be checked, but nothing in this loop rules it out, and the fix should not rest on how designers happen to fill in the data.

Take a quest with entries (resource 3, 50), (resource 3, 25) and (resource 7, 10) and an XP amount of 0. Under the present lines predictedRewards has three elements and four pellets drop: 50, 25, 10 and an XP pellet of 0. With the rewards summed first, predictedRewards has two elements, 75 of resource 3 and 10 of resource 7, and exactly two pellets drop, 75 and 10. The granted amounts are 75 and 10 in both cases.

A second case is a quest with one entry, (resource 3, 0), and 40 XP. Today that drops a pellet of 0 and then one of 40. Afterwards only the 40 appears. The zero entry still goes into predictedRewards as it does now, because it changes nothing there, and I prefer to keep the question of what is granted apart from the question of what is worth showing.

I sum before building predictedRewards instead of only grouping the pellets. Grouping just the pellets would leave the inventory change listing a resource twice while the screen shows it once, and the existing comment says the array is prepared for pellets and bumps together. With one list of totals driving both, they cannot drift apart. The inventory service probably reacts to each element it receives, so one element per resource should also give one bump per resource.

The summing goes into a private static helper, SumRewardsByResource, that takes the questType and returns pairs of ResourcesType and total. I use pairs rather than ResourceChangeVO because adding to an existing total means reading its amount back, and all these lines show of ResourceChangeVO is its constructor. Key and Value are enough for the loop that follows. The cast from resourceId to ResourcesType moves into the helper along with the reading of the entries.

Order matters on screen, so a dictionary alone is not enough: its enumeration order is not something I want to rely on. The helper keeps the totals in a list and uses a dictionary only to remember at which position a resource sits. A resource seen for the first time is appended; a repeated one replaces the pair at its position with the larger sum. With entries for 3, 7 and 3 again, resource 3 therefore stays first and simply carries both amounts.

For zero amounts I add a second helper, DropQuestPellet, which returns early when the amount is 0 and otherwise calls DropPellet with questDialogType as before. Both the resource loop and the XP go through it, so the rule exists once. I test for exactly zero rather than for anything not positive: if a quest were ever set up with a negative amount, it is shown today, and hiding a deduction from the player would be a different decision.

The AddMyPlayerXp call stays unconditional, even when the amount is 0. Skipping it would look tidy, but it receives questDialogType and may well notify something that follows quest completion, and that would have to be checked first. The request is only about what is shown, so only the pellet is suppressed. The completion sound is likewise untouched and plays for every finished quest.

Undoing the prediction needs no new logic. Its comment says it subtracts the same reward array and negates the XP delta, and that remains correct when the array holds sums: 75 of resource 3 was added in one element and 75 is taken away in one element. I only reword the comment so that it speaks of per-resource totals, and I adjust the header and add a note at the field, since both should say what the array now contains.

An empty reward array is worth a thought. Today it gives an array of length zero and no resource pellets; the helper returns an empty list, so the length is zero again. For integers, a resource whose entries cancel out, such as 5 and -5, ends at a total of 0 and shows no pellet, which matches what the player ends up with. I take the entry amount to be an int, as the XP amount is assigned to an int and both are passed to DropPellet in the same way; the compiler settles that.

Send keeps its signature, so QuestService, which passes PlayerService.MyPlayerId and a quest id, is unaffected. A test should pin down the first example: two pellets, 75 before 10, no XP pellet, and an inventory gain of 75 and 10. It should also check that undoing the prediction returns both resources to where they started, that interleaved entries keep the order of first appearance, and that a quest with distinct, non-zero rewards and some XP drops the same pellets as it does now.

@@ -1,11 +1,13 @@
 /*
  * Finishes a quest on the server while applying its rewards on the client at once. Send queues the
- * action with NetworkService. PredictClient grants the quest's balancing rewards and XP and drops
- * reward pellets, keeping what it granted in two fields so RollbackPrediction can remove that same
+ * action with NetworkService. PredictClient adds the quest's balancing rewards up per resource,
+ * grants them together with the XP and drops one reward pellet for each total that is not zero.
+ * What it granted is kept in two fields so RollbackPrediction can remove that same
  * amount. A response rebuilds each returned quest over its stored copy and reinitializes
  * QuestService. An error or a lost request asks the server for fresh player and quest data, plus
  * inventory on a lost request.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -20,6 +22,8 @@
 		private readonly int  questId;
 
 		private int predictedPlayerXpChange;
+		// Holds one element per resource with the total of all reward entries for it, in the order
+		// in which the quest first lists the resources.
 		private ResourceChangeVO[] predictedRewards;
 
 		public QuestFinishServerAction(){ }
@@ -51,15 +55,16 @@
 		protected override void PredictClient()
 		{
 			var questData = BalancingDataService.GetBalancingData<questType>(questId);
-			//Prepare rewards to show pellets and bumps
-			predictedRewards = new ResourceChangeVO[questData.reward.Length];
+			var rewardTotals = SumRewardsByResource(questData);
+
+			//Prepare rewards to show pellets and bumps, one per resource
+			predictedRewards = new ResourceChangeVO[rewardTotals.Count];
 			for (int i = 0; i < predictedRewards.Length; i++) {
-				var reward = questData.reward[i];
-				// Each reward's resource id is cast directly to ResourcesType, which also supplies
-				// the pellet sprite name.
-				var resType = (ResourcesType)reward.resourceId;
-				predictedRewards[i] = new ResourceChangeVO(resType, reward.amount);
-				RewardPelletsService.DropPellet(resType.GetSpriteName(), reward.amount, questDialogType);
+				// The resource type also supplies the pellet sprite name.
+				var resType = rewardTotals[i].Key;
+				var total = rewardTotals[i].Value;
+				predictedRewards[i] = new ResourceChangeVO(resType, total);
+				DropQuestPellet(resType.GetSpriteName(), total);
 			}
 			
 			//Add resources from quest
@@ -67,7 +72,7 @@
 
 			//Raise Xp
 			predictedPlayerXpChange = questData.xp.amount;
-			RewardPelletsService.DropPellet("XpIcn", predictedPlayerXpChange, questDialogType);
+			DropQuestPellet("XpIcn", predictedPlayerXpChange);
 			PlayerService.AddMyPlayerXp(predictedPlayerXpChange, questDialogType);
 
 			//Sound
@@ -75,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Reverses only what PredictClient stored: the same reward array is subtracted and the XP
+		/// Reverses only what PredictClient stored: the same totals per resource are subtracted and the XP
 		/// delta negated. Pellets and sound that already played are not reversed.
 		/// </summary>
 		protected override void RollbackPrediction() {
@@ -111,6 +116,43 @@
 		}
 		
 		
+		//-- PRIVATE STATIC -- //
+		/// <summary>
+		/// Adds the quest's reward entries up, so that a resource listed more than once gives a single
+		/// total. The totals keep the order in which the resources first appear. A total of zero stays
+		/// in the list; DropQuestPellet decides what is shown.
+		/// </summary>
+		private static List<KeyValuePair<ResourcesType, int>> SumRewardsByResource(questType questData)
+		{
+			var totals = new List<KeyValuePair<ResourcesType, int>>();
+			var positions = new Dictionary<ResourcesType, int>();
+			for (int i = 0; i < questData.reward.Length; i++) {
+				var reward = questData.reward[i];
+				// Each reward's resource id is cast directly to ResourcesType.
+				var resType = (ResourcesType)reward.resourceId;
+				int position;
+				if (positions.TryGetValue(resType, out position)) {
+					int sum = totals[position].Value + reward.amount;
+					totals[position] = new KeyValuePair<ResourcesType, int>(resType, sum);
+				} else {
+					positions.Add(resType, totals.Count);
+					totals.Add(new KeyValuePair<ResourcesType, int>(resType, reward.amount));
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Drops a pellet for the quest dialog, unless there is nothing to show.
+		/// </summary>
+		private static void DropQuestPellet(string spriteName, int amount)
+		{
+			if (amount == 0) {
+				return;
+			}
+			RewardPelletsService.DropPellet(spriteName, amount, questDialogType);
+		}
+
 		//-- PUBLIC STATIC -- //
 		public static void Send(long playerId, int questId) {
 			NetworkService.Request(new QuestFinishServerAction(playerId, questId), false);
